The PIX version check stores everything that follows the word "Version" on a line as the release. A trailing context marker, as in "Version 7.0(1)5 <system>", ends up in the release and costs us the build number. Any other text after the word is also recorded as an existing release, which hides a real one on a later line.

Only a proper release should be collected: it starts with a digit and ends at the first blank or comma outside its parentheses. Occurrences of "Version" without one should be passed over, with a warning for each line that yields nothing, so that comparisons against definitions can be trusted.

The loop looks for the word "Version" in each trimmed line, takes the rest of the line after it, trims that and treats it as the release. The only condition on the text is that it is not empty. As soon as there is something there, the item gets EXISTS_STATUS and pix_release is filled with the whole remainder, before anything has looked at whether that remainder resembles a release at all.

That works when the device prints the release as the last thing on the line. A PIX running several security contexts probably adds a marker such as "<system>" or "<context>" behind it, and nothing here separates the two. The parts are then obtained by splitting the same string on parentheses, so whatever trails the release also trails the last part. The marker therefore damages two fields rather than one.

Take "PIX Version 7.0(1)5 <system>". Under the present lines strVersion is "7.0(1)5 <system>", and that is what pix_release holds. The split gives "7.0", "1" and "5 <system>". The first two are fine, but the third is not an integer, and the comment above the split says such a part leaves pix_build null. A definition that compares the release with "7.0(1)5" would fail on a device that really runs it.

The second weakness is at the other end of the text. A line reading "Version information" produces a release of "information", with the status already set, and the first part, also "information", goes into pix_major_release. The header comment says the first line with text after the word is the one parsed, so a following "Version 6.3(4)" never gets its turn. The collected item claims something exists that is not a release.

The two existing warnings do not catch this. The first fires only when the text consists entirely of parentheses, and the second only when the first part is blank after trimming. Both also come after EXISTS_STATUS and pix_release have been assigned, so even a line the code itself calls a bad parse leaves its text in the item. I want the judgement to come first and the assignment to follow only when there is a release to store.

So I give the release a definition: it begins with a digit from 0 to 9 and runs to the first blank or comma outside its parentheses. ReadRelease applies that to a piece of text and returns either the release or null. With the marker example it stops at the blank after the 5 and returns "7.0(1)5"; the split then yields "7.0", "1" and "5", the very case the existing comment describes with build 5.

An obvious smaller fix would be to cut the text at "<". I prefer not to, because it ties the code to one kind of annotation and does nothing for ordinary words or a comma after the release. Cutting at the first blank regardless of parentheses would be simpler too, but the present code trims the first part after splitting, so it is evidently meant to be relaxed about blanks. Tracking the parenthesis depth keeps a text such as "7.0( 1 )" in one piece.

A regular expression could express the same rule, but it would have to name the parts as well, or else duplicate the split that follows. The split already does its job once it receives clean input. Leaving it in charge of the parts means the values for a plain "7.0(1)5" or "6.3(4)" come out of the same statement as before, and only the string handed to it differs.

The word can also occur twice on a line. With "Version information: Version 7.0(1)" the current code takes everything after the first occurrence, beginning with "information". FindRelease tries each occurrence in turn and returns the first one followed by a release, here "7.0(1)". The search stays case-sensitive. When the word stands at the very end of the line, the next search starts at the line's length, which IndexOf permits and answers with -1.

When no occurrence works, the loop logs a warning with the address and the line, then continues. That replaces both older warnings, since text made only of parentheses or starting with one now fails the digit test. It also means that a line ending in a bare "Version", which is skipped silently today, now leaves a trace. I think that is useful, because someone looking into a missing release wants to know what the device printed instead.

With that check in front, the two bad-parse branches after the split have nothing left to catch. A returned release always has a digit as its first character, so RemoveEmptyEntries always leaves at least one part, and trimming cannot empty the first one. Keeping the branches would suggest failures that can no longer occur, so a short comment stating the reason takes their place, and the first part goes straight into pix_major_release.

Some inputs deserve a deliberate answer. In "7.0 (1)" the blank comes before the parenthesis, so the release becomes "7.0" and the "1" is no longer picked up; likewise "7.0(1) 5" loses its build. That follows from the definition, and I accept it because a number set apart by a blank could just as well be a count or a date. An unclosed parenthesis, as in "7.0(1 <system>", never returns to depth zero, so the whole text is kept, exactly as it is now.

If no line holds a release, the outcome of the check itself does not move. The summary promises COMPLETE_FLAG with TRUE_RESULT in that case, and the header says an item is added whether or not a line is found; both remain true. What differs is that odd text no longer flips the item to EXISTS_STATUS. The item probably starts out with a status saying it does not exist, which is the honest answer there. The header and summary wording has to follow the new meaning.

A test should pin down the stored fields for a handful of outputs. "Version 7.0(1)5" must give the same release and parts as before, and with " <system>" or ", extra" behind it must give those same values, build 5 included. "Version information" followed by "Version 6.3(4)" must yield "6.3(4)", and on its own must leave pix_release unset and the status untouched. One case with the word twice on a line and one with blanks inside the parentheses complete the set.

@@ -1,6 +1,7 @@
 /*
  * Reads the release of a PixOSTarget by running a filtered show-version command over SSH and
- * parsing the first output line that has text after "Version". Each run that gets output adds one
+ * parsing the first output line that has a release after "Version". A release starts with a digit
+ * and ends at the first blank or comma outside its parentheses. Each run that gets output adds one
  * version_item, whether or not such a line is found. A non-empty CollectedItems makes later calls
  * return COMPLETE_FLAG without running the command again.
  */
@@ -15,10 +16,13 @@
 namespace Oval5.specifics.pix
 {
     public class version_object:oval_objectType {
+        // The word that precedes the release in the command output
+        private const string VERSION_WORD = "Version";
+
         /// <summary>
         /// Returns NOT_COLLECTED_FLAG for a target that is not a PixOSTarget or for a failed
         /// command, and ERROR_FLAG after an exception. Otherwise it returns COMPLETE_FLAG with
-        /// TRUE_RESULT, even when no version line is found.
+        /// TRUE_RESULT, even when no line holds a release.
         /// </summary>
         protected override Flag DoCollect(Target t, DefinitionReturn dr) {
             Flag flag = Flag.NOT_COLLECTED_FLAG;
@@ -71,14 +75,19 @@
 
                     // IndexOf finds "Version" anywhere in the trimmed line and matches
                     // case-sensitively, so lines without that exact word are skipped.
-                    int n = result.IndexOf( "Version" );
-                    if ( n < 0 ) continue;
+                    if ( result.IndexOf( VERSION_WORD ) < 0 ) continue;
 
-                    // Move forward to the actual string after "Version" and trim it
-                    string strVersion = result.Substring( n + "Version".Length ).Trim();
-                    if ( strVersion.Length == 0 ) continue;
+                    // Take only the release itself, without any text that trails it
+                    string strVersion = FindRelease( result );
+                    if ( strVersion == null )
+                    {
+                        // Other text after the word must not be stored as a release; try the next line
+                        Log.Logger.TraceEvent( TraceEventType.Warning, 0,
+                            "pix_version_object({0}): No release found in '{1}'.", target.IP, result );
+                        continue;
+                    }
 
-                    // This is presumably a valid version line.  Mark it as exists.
+                    // The line holds a release.  Mark it as exists.
                     item.Status = SCStatus.EXISTS_STATUS;
                     item.pix_release = new EntityItemStringType( strVersion );
 
@@ -88,26 +97,10 @@
                     // giving major "7.0", minor "1" and build 5; "6.3(4)" gives only major and
                     // minor, and a third part that is not an integer leaves pix_build null.
                     string[] versionParts = strVersion.Split( delim, StringSplitOptions.RemoveEmptyEntries );
-                    if ( versionParts.Length == 0 )
-                    {
-                        // Nothing to parse but, hmm, this is weird
-                        Log.Logger.TraceEvent( TraceEventType.Warning, 0,
-                            "pix_version_object({0}): Bad Version Parse #1: '{1}'.", target.IP, result );
-                        // Only text made up entirely of parentheses leaves no parts; the loop
-                        // stops with pix_release set and the item already marked EXISTS_STATUS.
-                        break;
-                    }
 
+                    // A release starts with a digit, so the first part is always there and
+                    // never empty.
                     strVersion = versionParts[0].Trim();    // First one is major-minor
-                    if ( strVersion.Length == 0 )
-                    {
-                        // Major-minor parse failed; try the next line
-                        Log.Logger.TraceEvent( TraceEventType.Warning, 0,
-                            "pix_version_object({0}): Bad Version Parse #2: '{1}'.", target.IP, result );
-                        // The status and pix_release set above remain in place; a later matching
-                        // line overwrites pix_release and parses again.
-                        continue;
-                    }
 
                     item.pix_major_release = new EntityItemVersionType( strVersion );
                     if ( versionParts.Length > 1 )
@@ -150,5 +143,47 @@
 
             return flag;
         }
+
+        /// <summary>
+        /// Returns the release that follows "Version" in a line of output, or null if there is
+        /// none. When the word occurs more than once, the first occurrence that is followed by a
+        /// release is used.
+        /// </summary>
+        private static string FindRelease(string line) {
+            int n = line.IndexOf( VERSION_WORD );
+            while ( n >= 0 )
+            {
+                int start = n + VERSION_WORD.Length;
+                string release = ReadRelease( line.Substring( start ).Trim() );
+                if ( release != null ) return release;
+
+                n = line.IndexOf( VERSION_WORD, start );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the release at the start of the text, or null if the text does not start with
+        /// a digit. The release ends at the first blank or comma outside its parentheses, so
+        /// "7.0(1)5 &lt;system&gt;" gives "7.0(1)5".
+        /// </summary>
+        private static string ReadRelease(string text) {
+            if ( text.Length == 0 || text[0] < '0' || text[0] > '9' ) return null;
+
+            int depth = 0;
+            for ( int i = 0; i < text.Length; i++ )
+            {
+                char c = text[i];
+                if ( c == '(' ) depth++;
+                else if ( c == ')' ) depth--;
+                else if ( depth <= 0 && ( c == ',' || char.IsWhiteSpace( c ) ) )
+                {
+                    return text.Substring( 0, i );
+                }
+            }
+
+            return text;
+        }
     }
 }
